When an ERRORS record updates an existing row, any field the record leaves out is written as empty. A record carrying only CODE and a corrected TEXT therefore wipes the row's validity dates, and one that only moves VALIDTO wipes the description.

An update should change only the columns whose fields the record supplies and leave the others as stored. A field that is supplied but empty must still be written as it is today, so values can be cleared on purpose. A record with nothing but CODE must leave its row unchanged without failing. Inserting new rows stays as it is.

The update path treats every record as complete. Update always produces a statement that sets DESCRIPTION, VALID_FROM and VALID_TO, and it always binds text, validFrom and validTo to them. Those fields go back to null in Flush and only receive a value when Read meets the matching name. A name that never turns up therefore reaches Update as null, and ConvertToDBValue probably turns that into a database null.

The underlying problem is that null carries two meanings by the time Update runs. It can mean the record said nothing about a column, or it can mean the record supplied a value that converts to nothing. The fields alone cannot separate these, so Update has no basis for leaving a column out. What is missing is a memory of which names were actually read, kept per record and cleared together with the values.

The smallest idea is to skip any column whose field is null. I decide against it because validFrom and validTo are nullable and come from ConvertToDateTime, which may well return null for an empty string; that converter still has to be checked. If it does, a null test would silently ignore a VALIDTO that is present but empty, and nobody could remove an end date any more. A separate flag for each field, set in the same case that stores the value, keeps that route open whatever the converter returns.

Another possibility is to keep the fixed statement and let SQL fall back to the stored value when a parameter is null. That has the same ambiguity, and it also depends on the function the database behind the OleDb connection offers for it, and on how it types a null parameter. Building the SET list in C# needs nothing beyond the plain UPDATE syntax already in use, so the command stays as portable as it is now.

Take a record with CODE "E100" and TEXT "Disk full", aimed at a row valid from 2008-01-01 to 2008-12-31. Under the present lines the command sets all three columns and binds "Disk full", then the converted nulls for both dates, then "E100", so both dates are lost. Under the new lines the text is UPDATE [ERRORS] SET [DESCRIPTION] = ? WHERE [CODE] = ? with two parameters, "Disk full" and "E100". The dates are not mentioned and keep their values.

Ordering is where this could go wrong. The placeholders bind by position, so a conditional SET list and a separately maintained parameter list could drift apart, and a date would land in the description without any complaint from the C# side. I put both steps into one small helper, AddAssignment, which appends the column and its parameter together. Update calls it in the existing order of description, start and end, and adds CODE afterwards, because its placeholder sits in the WHERE clause after all the others.

A record with only CODE needs its own answer. With no assignments the statement would read SET followed directly by WHERE, which is a syntax error, whereas today such a record runs and blanks the row. Leaving the command text unset is no better, since the base class presumably executes whatever Update prepares, and it may look at the affected row count as well. So for an empty list I assign DESCRIPTION to itself. For CODE "E100" that gives SET [DESCRIPTION] = [DESCRIPTION] with one parameter, a valid statement that matches the row and changes nothing. I pick DESCRIPTION over CODE so that the key is never written.

The flags must be cleared in Flush with the values. If textRead survived from one record to the next, a following record without TEXT would have the flag set and the field null, and the old wiping of the description would come back for every such record. That would be harder to notice than today's consistent behaviour. Flush is probably called between records by the base class, since the existing reset already relies on it, so I add no second reset point.

There is one visible consequence for whoever produces the XML. Leaving VALIDTO out currently clears the end date, and afterwards it keeps it. Anyone relying on omission to clear a date has to supply the field empty instead, and the outcome then is whatever the converter does with an empty value today, because that call is unchanged. A record that supplies all three fields still sets the same columns with the same parameters in the same order. I leave Insert alone, since a new row has no stored values to protect.

A test should check the command text and the parameter order for a full record, for TEXT alone, for VALIDTO alone and for CODE alone. The VALIDTO case should give exactly two parameters, the date first and the code second. A further case should process a full record followed by one with only CODE and TEXT, and confirm that the second command names neither date column. An empty TEXT should still yield an assignment to DESCRIPTION, which pins the difference between supplied-but-empty and absent. The header comment also needs adjusting, because it describes the UPDATE without saying that it covers only supplied fields.

@@ -2,9 +2,11 @@
  * Holds one ERRORS record parsed from XML and writes it to the ERRORS table through OleDb. Read
  * takes the reader's current name and value and stores CODE, TEXT, VALIDFROM and VALIDTO in
  * fields. Flush clears those fields. Update and Insert then fill a command with either an UPDATE
- * keyed on CODE or an INSERT, passing TEXT as the DESCRIPTION column.
+ * keyed on CODE or an INSERT, passing TEXT as the DESCRIPTION column. The UPDATE sets only the
+ * columns whose fields the record supplied; the others keep their stored values.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Data.OleDb;
 
@@ -30,6 +32,13 @@
             /// </summary>
             private DateTime? validFrom = null;
             private DateTime? validTo = null;
+            /// <summary>
+            /// Tell a field the record supplied, even an empty one, from a field it left out. A
+            /// null value alone cannot make that difference.
+            /// </summary>
+            private bool textRead = false;
+            private bool validFromRead = false;
+            private bool validToRead = false;
         #endregion
 
         public ErrorsElement() : base(TAG_NAME, TABLE_NAME)
@@ -46,6 +55,10 @@
             text = null;
             validFrom = null;
             validTo = null;
+            // cleared with the values, or the next record would overwrite columns it never named
+            textRead = false;
+            validFromRead = false;
+            validToRead = false;
         }
 
         protected override void Read(XmlReader reader)
@@ -55,29 +68,51 @@
             switch (reader.Name.ToUpper())
             {
                 case ("CODE"): code = reader.Value; break;
-                case ("TEXT"): text = reader.Value; break;
-                case ("VALIDFROM"): validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value); break;
-                case ("VALIDTO"): validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value); break;
+                case ("TEXT"): text = reader.Value; textRead = true; break;
+                case ("VALIDFROM"): validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value); validFromRead = true; break;
+                case ("VALIDTO"): validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value); validToRead = true; break;
             }
         }
 
         protected override void Update(OleDbCommand dbCmd)
         {
+            //collect the supplied columns together with their parameters
+            List<String> assignments = new List<String>();
+            if (textRead)
+            {
+                AddAssignment(dbCmd, assignments, "DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(text));
+            }
+            if (validFromRead)
+            {
+                AddAssignment(dbCmd, assignments, "VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+            }
+            if (validToRead)
+            {
+                AddAssignment(dbCmd, assignments, "VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
+            }
+            if (assignments.Count == 0)
+            {
+                // A record with only CODE still needs a valid statement, one that changes nothing.
+                assignments.Add("[DESCRIPTION] = [DESCRIPTION]");
+            }
+
             //construct the UPDATE SQL
             dbCmd.CommandText = "UPDATE " + "[ERRORS]" + " SET " +
-                "[DESCRIPTION] = ? , " +
-                "[VALID_FROM] = ?, " +
-                "[VALID_TO] = ? " +
-                "WHERE " +
+                String.Join(", ", assignments.ToArray()) +
+                " WHERE " +
                 "[CODE] = ? ";
+            // CODE goes last, since its placeholder follows the whole SET list.
+            dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
+        }
 
-            //introduce the parameters 
-            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(text));
-            // OleDb binds "?" placeholders by position, not by name, so these additions must
-            // follow the SET order and then CODE last for the WHERE clause.
-            dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
-            dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
-            dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
+        /// <summary>
+        /// OleDb binds "?" placeholders by position, not by name, so a column and its parameter
+        /// are always added in one step to keep both lists in the same order.
+        /// </summary>
+        private static void AddAssignment(OleDbCommand dbCmd, List<String> assignments, String column, Object value)
+        {
+            assignments.Add("[" + column + "] = ?");
+            dbCmd.Parameters.AddWithValue(column, value);
         }
 
         protected override void Insert(OleDbCommand dbCmd)
